Callers of the list can only walk it from the first element to the last. To read a stretch in the middle, such as a run of neighbouring points, they must skip elements by hand and count to know when to stop. The enumerator that boi returns is also described as suited to foreach, yet foreach does not accept it.

Let boi take a start index, and optionally a count, and walk just that stretch without copying or allocating. Positions outside the list should raise ArgumentOutOfRangeException. The result of boi should work directly in foreach. Walking the whole list must behave as it does today.

The list hands out its struct enumerator through boi(), which takes no arguments and always covers everything. The constructor sets index to 0, MoveNext runs while index is below localList.size, and the finishing helper parks index at list.size + 1. Nothing in that state can express a first or last position other than the ends of the list, so a caller who wants a few elements from the middle has to build the window outside.

Building it outside is awkward in a way the code makes plain. Take six elements, 10, 20, 30, 40, 50 and 60, and a caller who wants the three that start at index 2. Today that caller takes boi(), calls MoveNext twice just to discard 10 and 20, calls it three more times to read 30, 40 and 50, and keeps a separate counter to stop before 60. The skipping costs more the further in the window starts.

There is a second gap in the same place. The summary on ConditionOptions says that foreach over the result of boi() allocates nothing, but the struct implements only IEnumerator<T>, IDisposable and IEnumerator, and has no GetEnumerator. The foreach statement needs one on the thing it loops over, so the use the comment promises does not compile. A range walk that still required a handwritten while loop would be only half useful, so I want both solved together.

The natural shape is to give boi two more overloads, one with a start index and one with a start index and a count. The alternative of copying the window into a new array would be simpler, but it allocates on each call and defeats the reason for having a struct enumerator. A separate range enumerator type would leave the existing one untouched, yet it would repeat the version checks, the end parking and the Reset logic for the sake of two integers. Extending ConditionOptions keeps the mutation rules in a single place.

The start is easy to represent. I keep index as an absolute position in the backing array and remember start next to it. MoveNext can then go on reading localList.items[index] without adding an offset at each step, and the element read needs no change at all. The not-yet-started state, which is index 0 today, becomes index equal to start, and for a whole-list walk those are the same thing.

The end needs more thought. The obvious choice is to store the end position, but the current code compares against the live list.size, and that shows in one corner. If a walk over six elements finishes, index is 7; if someone then calls Add, size becomes 7, the non-generic Current compares 7 with 8, and it returns the default value instead of throwing. A stored end would turn that into an exception. It is an odd corner, but altering it is no part of this work.

So I store the number of elements that lie after the window, which I call tail, and compute the end as list.size minus tail. While the version matches, the size cannot have moved through the list's own mutating methods, so this is exactly the requested end. For a whole-list walk tail is 0 and every comparison reduces to the one there today, including after a mutation. The cost is one subtraction per MoveNext, which I consider acceptable on that path.

With the six elements above, boi(2, 3) gives start 2 and tail 1, since 6 - 2 - 3 is 1. The limit is 5, so MoveNext reads positions 2, 3 and 4 and yields 30, 40 and 50. The next call finds index 5 not below 5, goes to the helper, parks index at 6 and returns false. Position 5, which holds 60, is never read. Plain boi() has start 0 and tail 0, reads positions 0 to 5 and parks at 7, just as it does now.

The range has to be validated in boi and not in the enumerator, because a bad window should fail at the call and not at some later MoveNext. An index below 0 or above size is rejected first, then a negative count or one that runs past the end. I write the latter as index > size - count, so a huge count cannot overflow: boi(0, int.MaxValue) compares 0 with a negative number and throws. Likewise boi(4, 3) on six elements compares 4 with 3 and throws. The message keys I pass are probably the ones the other range methods use for index and count, which is worth a quick check.

An index equal to size should be allowed and give an empty walk, since an empty remainder is a perfectly good answer when a caller starts at the end. On six elements boi(6) passes a count of 0, so start is 6 and tail is 0; the first MoveNext returns false and parks index at 7. The non-generic Current throws both before and after that call. The one-argument overload can simply delegate with size - index, because boi(7) is caught by the index check before its negative count matters.

For foreach, the struct gets a public GetEnumerator that returns itself. As a value type that is a copy, so looping over it allocates nothing on the heap and leaves the variable it came from where it was. If the enumerator has already been advanced, the loop carries on from that position. I prefer that to starting afresh, because a fresh one would take a new version snapshot and could hide a change to the list made between calling boi and looping.

Reset must follow the window too. It currently sets index back to 0, which for a range would expose elements in front of the requested stretch, so it has to return to start. The version check in front of it stays, and so does the one in the finishing helper. A window therefore becomes invalid on any mutation of the list, even one outside the stretch. That is stricter than strictly necessary, but an insert ahead of the window would shift its contents, and the single version counter cannot tell the cases apart.

Existing callers are not disturbed. Code elsewhere in the program fills these lists with Add and creates them with a capacity of 128, and neither path touches the enumerator. The one-argument constructor stays and delegates to the new one with 0 and list.size, so whatever builds a whole-list enumerator keeps compiling. The comments that describe index 0 and size + 1 as the two special states have to be reworded, because they hold only for a full walk.

A test should pin the middle window, a window that touches each end, the empty window at index equal to Count, and the rejected cases of a negative index, an index past Count, a negative count and a count too long by one. It should also check that Reset through the interface returns to the first element of the window, that a mutation midway makes MoveNext throw, and that foreach over both boi() and a range compiles and yields the expected elements. A whole-list walk beside these guards the unchanged behaviour.

@@ -541,9 +541,44 @@
             q_ = newCapacity;
         }
 
+        /// <summary>
+        /// Enumerates the whole list. The result can be used directly in a foreach statement.
+        /// </summary>
+        /// <returns>An enumerator over all elements of the list.</returns>
         public ConditionOptions boi()
         {
             return new ConditionOptions(this);
+        }
+
+        /// <summary>
+        /// Enumerates the elements from the specified index to the end of the list, without copying them.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to return.</param>
+        /// <returns>An enumerator over the requested elements.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">index is less than 0 or greater than Count.</exception>
+        public ConditionOptions boi(int index)
+        {
+            // The overload checks index before count, so a bad index is reported as such even
+            // though the count computed from it is wrong too.
+            return boi(index, size - index);
+        }
+
+        /// <summary>
+        /// Enumerates a contiguous range of the list, without copying it.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to return.</param>
+        /// <param name="count">The number of elements to return.</param>
+        /// <returns>An enumerator over the requested elements.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">index and count do not denote a range inside the list.</exception>
+        public ConditionOptions boi(int index, int count)
+        {
+            // index == Count is allowed and gives an empty range.
+            if (index < 0 || index > size)
+                throw new ArgumentOutOfRangeException(PageScope.CopyBuilder(13461));
+            // Written as index > size - count so that a large count cannot overflow int.
+            if (count < 0 || index > size - count)
+                throw new ArgumentOutOfRangeException(PageScope.CopyBuilder(13521));
+            return new ConditionOptions(this, index, count);
         }
 
         public int FindPartition(T item, int index)
@@ -777,8 +812,9 @@
         }
 
         /// <summary>
-        /// A struct enumerator: boi() returns it unboxed, so foreach over it allocates nothing. The
-        /// interface GetEnumerator methods box it.
+        /// A struct enumerator over the whole list or over a contiguous range of it. The boi
+        /// methods return it unboxed, so foreach over it allocates nothing. The list's interface
+        /// GetEnumerator methods box it.
         /// </summary>
         public struct ConditionOptions : IEnumerator<T>,
             System.IDisposable,
@@ -786,13 +822,33 @@
         {
             private readonly ServerFactory<T> list;
             private readonly int version;
+            /// <summary>
+            /// Position of the first element of the range. Zero when the whole list is enumerated.
+            /// </summary>
+            private readonly int start;
+            /// <summary>
+            /// Number of list elements after the range, so the range ends at list.size - tail. Zero
+            /// when the whole list is enumerated.
+            /// </summary>
+            private readonly int tail;
             private T current;
             private int index;
 
             internal ConditionOptions(ServerFactory<T> list)
+                : this(list, 0, list.size)
+            {
+            }
+
+            /// <summary>
+            /// The caller has already checked that start and count lie inside the list.
+            /// </summary>
+            internal ConditionOptions(ServerFactory<T> list, int start, int count)
             {
                 this.list = list;
-                index = 0;
+                this.start = start;
+                tail = list.size - start - count;
+                // index is a position in the list, not an offset into the range.
+                index = start;
                 // Snapshot of version. Any later mutation of the list makes MoveNext and Reset
                 // throw.
                 version = list.version;
@@ -804,12 +860,24 @@
             {
                 get
                 {
-                    // index 0 means before the first MoveNext, and size + 1 means past the end.
+                    // index at start means before the first MoveNext, and one more than the end of
+                    // the range means past the end.
                     // The generic Current returns default(T) in those states instead of throwing.
-                    if (index == 0 || index == list.size + 1)
+                    if (index == start || index == list.size - tail + 1)
                         throw new InvalidOperationException(PageScope.CopyBuilder(13581));
                     return Current;
                 }
+            }
+
+            /// <summary>
+            /// Lets foreach run over the result of boi directly.
+            /// </summary>
+            /// <returns>A copy of this enumerator, which continues from its current position.</returns>
+            public ConditionOptions GetEnumerator()
+            {
+                // The copy keeps the version snapshot, so changes made to the list since boi was
+                // called are still detected.
+                return this;
             }
 
             public void Dispose()
@@ -821,7 +889,7 @@
                 ServerFactory<T> localList = list;
                 // Fast path for an unchanged list with elements left. items is read on every step,
                 // so it follows capacity changes.
-                if (version == localList.version && index < localList.size)
+                if (version == localList.version && index < localList.size - tail)
                 {
                     current = localList.items[index];
                     index++;
@@ -836,7 +904,8 @@
             {
                 if (version != list.version)
                     throw new InvalidOperationException(PageScope.CopyBuilder(13640));
-                index = 0;
+                // Back to the first element of the range, not of the list.
+                index = start;
                 current = default(T);
             }
 
@@ -844,8 +913,8 @@
             {
                 if (version != list.version)
                     throw new InvalidOperationException(PageScope.CopyBuilder(13640));
-                // Parks index past the end so the non-generic Current throws.
-                index = list.size + 1;
+                // Parks index past the end of the range so the non-generic Current throws.
+                index = list.size - tail + 1;
                 current = default(T);
                 return false;
             }
